The endless-mode star rules on the mode card are written out three times: once in the card display, once in the next-star popup and once when a new record is rated. The card display alone repeats four almost identical blocks, one per star count. Changing a band or adding a rule means touching every copy and hoping they still agree. I want one definition of the star bands and of the next target score, shared by the display, the popup and the rating. What players see and what gets saved must stay exactly the same, including odd saved star counts.

Three methods on the card work with the star limits, and each spells the rules out by hand. ShowNextStarPopup works out which band the saved endless record falls in with three if/else-if branches. Each branch repeats the same inner check against nextStarTreshold, the same threshold update and the same OpenPopup call. Only the target differs: secondStarLimit, thirdStarLimit or Int32.MaxValue. StarsNb has the same three conditions again to turn a score into 1, 2 or 3 stars. Init has a switch on currentStars with four cases. Each case sets the five GameObjects, the two texts and nextStarTreshold, and the cases differ only in which star is active, whether endlessModeFinished is on and which limit is the next target.

Nothing ties these copies together. The pairing of band to next target (1 to secondStarLimit, 2 to thirdStarLimit, 3 to "no further star") is written once in the popup and once in the switch. The band conditions are written once in the popup and once in StarsNb. If one copy changes and the other does not, the card can show one target while the popup announces another, or the saved star count can disagree with the popup. Init is also the longest method in the class, even though it says one thing four times.

I plan to pull the rules into two small helpers and one display method. ScoreBand maps a score to 0..3. NextStarLimit maps a star count to the score needed for the next star. ShowStars sets the star row, the endless texts and nextStarTreshold from a star count and a record. A MaxStars constant set to 3 replaces the literal 3 wherever it means "the top star", so the top band, the finished flag and the "no further star" case all read from one name.

ScoreBand keeps the exact chain of conditions that exists today: score at least firstStarLimit and below secondStarLimit gives 1, then at least secondStarLimit and below thirdStarLimit gives 2, then at least thirdStarLimit gives 3, otherwise 0. A shorter loop is tempting, one that walks from the top star down and returns the first limit the score reaches. With ascending limits the two agree, but they differ when the inspector holds limits out of order. With limits 10/20/15 and a score of 17, the present chain gives 1 because 17 is at least 10 and below 20. A descending loop would give 3 because 17 is at least 15. This class has no validation of the limits, so I keep the chain and the results stay exactly the same for every configuration.

NextStarLimit is a switch: 1 gives secondStarLimit, 2 gives thirdStarLimit, MaxStars gives Int32.MaxValue, and everything else falls to firstStarLimit. The default is chosen on purpose. The present Init switch sends every value other than 1, 2 or 3 to its default branch, which targets firstStarLimit. A negative or too-large saved count from bad data must keep that behaviour. Since MaxStars is a const int, it is a valid case label.

ShowStars first clamps the count it displays: a value from 1 to MaxStars is used as is, and anything else becomes 0. That matches the old default branch, which shows the zero star, hides the others, hides endlessModeFinished and targets firstStarLimit. Then each star object is set active only when its index equals the shown count. endlessModeFinished follows the MaxStars case. The current text is the record as a string, and the next text is empty at MaxStars and otherwise " | " followed by the target. The SetActive calls run in the same order as today: zero, first, second, third, then endlessModeFinished. The concatenation of " | " with an int produces the same string as before. nextStarTreshold is set to the same target the text shows, which is exactly the pairing each old case wrote by hand.

Init now keeps only the normal-mode part (level counts, modeFinished, progressBar, topToBottom) and hands the endless part to ShowStars. The null guard around everything stays. The comment that explained the default branch of the switch moves into a short note at the call and into the summary of ShowStars, so it stays true.

ShowNextStarPopup becomes: read the level info, compute the band of endlessMaxScore, and do nothing at band 0. Otherwise, if the record is at least nextStarTreshold, set the threshold to NextStarLimit of that band and open the popup with currentStars, the record and that same target. I deliberately keep the nesting of the old method (an outer if on the band and an inner if on the threshold) so its closing braces still line up as they do today. The old remark that MaxValue means no further star moves next to the NextStarLimit call, where that case now comes from.

StarsNb shrinks to ScoreBand followed by the existing comparison with the saved currentStars. The comparison is unchanged, so stars still never go down. Its summary still says the bands assume ascending limits. ScoreBand's own summary says the same and gives the 10/20/30 examples, so the assumption is stated where the rule lives.

Here are the values for one case. With limits 10/20/30, saved stars 1 and a record of 12, Init today goes to case 1. It shows the first star, writes "12" and " | 20", and sets the threshold to 20. Under the new code, ShowStars gets a shown count of 1 and a target of NextStarLimit(1) = 20, and produces the same texts and the same threshold. Now suppose a run scores a new record of 25 after the coin multiplier. StarsNb gives max(ScoreBand(25) = 2, 1) = 2, the same as the old chain. The popup then finds band 2, 25 is at least 20, so the threshold becomes 30 and OpenPopup receives a target of 30. The old second branch gives the same result. A record of 9 is band 0 and never opens a popup, before or after.

Here is a case with bad data. A saved currentStars of 4 went to the default branch and showed zero stars, the target " | 10" and a threshold of 10. Under the new code the shown count clamps to 0 and NextStarLimit(0) is 10, so the display is identical. At 3 stars the third star and endlessModeFinished are active, the next text is empty and the threshold is Int32.MaxValue, both before and after.

Nothing outside the class changes. The serialized fields keep their names and types, so limits already set on cards in scenes still load. Cards created in code still only set playerType, world, playerVisual, levels and endlessLevel, and none of those are touched. The public methods OnPlayNormalMode, OnPlayEndlessMode and OnLoseEndless keep their signatures. The card array on the mode page probably keeps working as it does now. ShowNextStarPopup keeps its name, which matters because OnPlayerDeath calls it through Invoke by string.

A test should pin ScoreBand at each boundary (firstStarLimit minus one, firstStarLimit, secondStarLimit minus one, secondStarLimit, thirdStarLimit) and on an out-of-order set such as 10/20/15 with 17, which must give 1. It should check that NextStarLimit returns the right value for -1, 0, 1, 2, 3 and 4. It should check the active states and texts ShowStars produces for every count from -1 to 4. Finally, it should confirm that calling the popup twice for the same record opens it only once, because the threshold moves on the first call.

@@ -46,10 +46,17 @@
     public string[] levels;
 
     /// <summary>
-    /// The endless record must reach this score before the next-star popup opens again. Init sets
-    /// it from the saved stars, and ShowNextStarPopup raises it so each threshold pops only once.
+    /// The endless record must reach this score before the next-star popup opens again. ShowStars
+    /// sets it from the saved stars whenever Init runs, and ShowNextStarPopup raises it so each
+    /// threshold pops only once.
     /// </summary>
     int nextStarTreshold = 0;
+
+    /// <summary>
+    /// Highest star count a card can award. The display, the popup and the saved rating all read
+    /// the limits through ScoreBand and NextStarLimit, so the three stay in step.
+    /// </summary>
+    const int MaxStars = 3;
 
     private void OnEnable()
     {
@@ -69,30 +76,20 @@
     void ShowNextStarPopup()
     {
         LevelInformation levelInfo = GameManager.Instance.userData.GetModInfo(playerType, world);
-        // Bands are [first, second), [second, third) and [third, ∞). Example with limits 10/20/30:
-        // saved stars 1 gives threshold 20. A new record of 25 opens a popup targeting 30 and
-        // moves the threshold to 30. Records below firstStarLimit never open a popup.
-        if(levelInfo.endlessMaxScore >= firstStarLimit && levelInfo.endlessMaxScore < secondStarLimit)
-        {
-            if(levelInfo.endlessMaxScore >= nextStarTreshold)
-            {
-                    nextStarTreshold = secondStarLimit;
-                    UIManager.Instance.nextStarPopup.OpenPopup(levelInfo.currentStars, levelInfo.endlessMaxScore, secondStarLimit);
-            }
-        } else if(levelInfo.endlessMaxScore >= secondStarLimit && levelInfo.endlessMaxScore < thirdStarLimit)
-        {
-            if(levelInfo.endlessMaxScore >= nextStarTreshold)
-            {
-                    nextStarTreshold = thirdStarLimit;
-                    UIManager.Instance.nextStarPopup.OpenPopup(levelInfo.currentStars, levelInfo.endlessMaxScore, thirdStarLimit);
-            }
-        } else if (levelInfo.endlessMaxScore >= thirdStarLimit)
+        // The popup targets the limit above the record's own band. Example with limits 10/20/30:
+        // saved stars 1 gives threshold 20. A new record of 25 is in band 2, opens a popup
+        // targeting 30 and moves the threshold to 30. Records below firstStarLimit are band 0 and
+        // never open a popup.
+        int band = ScoreBand(levelInfo.endlessMaxScore);
+        if (band != 0)
         {
             if (levelInfo.endlessMaxScore >= nextStarTreshold)
             {
-                // MaxValue means no further star, so no later score can reach the threshold again.
-                nextStarTreshold = System.Int32.MaxValue;
-                UIManager.Instance.nextStarPopup.OpenPopup(levelInfo.currentStars, levelInfo.endlessMaxScore, System.Int32.MaxValue);
+                // From band MaxStars the target is Int32.MaxValue: no further star, so no later
+                // score can reach the threshold again.
+                int target = NextStarLimit(band);
+                nextStarTreshold = target;
+                UIManager.Instance.nextStarPopup.OpenPopup(levelInfo.currentStars, levelInfo.endlessMaxScore, target);
             }
             
         }
@@ -113,48 +110,46 @@
             progressBar.fillAmount = (float)_levelinfo.finishedLevels.Count / (float)levels.Length;
             this.topToBottom = _levelinfo.topToBottom;
 
-            // Any star count other than 1 to 3, including 0, falls to the zero-star display with
+            // Any star count other than 1 to MaxStars, including 0, shows as zero stars with
             // firstStarLimit as the target.
-            switch (_levelinfo.currentStars)
-            {
-                case 1: uiZeroStar.SetActive(false);
-                    uiFirstStar.SetActive(true);
-                    uiSecondStar.SetActive(false);
-                    uiThirdStar.SetActive(false);
-                    endlessModeFinished.SetActive(false);
-                    uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString();
-                    uiEndlessNext.text = " | " + secondStarLimit;
-                    nextStarTreshold = secondStarLimit;
-                    break;
-                case 2: uiZeroStar.SetActive(false);
-                    uiFirstStar.SetActive(false);
-                    uiSecondStar.SetActive(true);
-                    uiThirdStar.SetActive(false);
-                    endlessModeFinished.SetActive(false);
-                    uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString();
-                    uiEndlessNext.text = " | " + thirdStarLimit;
-                    nextStarTreshold = thirdStarLimit;
-                    break;
-                case 3: uiZeroStar.SetActive(false);
-                    uiFirstStar.SetActive(false);
-                    uiSecondStar.SetActive(false);
-                    uiThirdStar.SetActive(true);
-                    endlessModeFinished.SetActive(true);
-                    uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString();
-                    uiEndlessNext.text = string.Empty;
-                    nextStarTreshold = System.Int32.MaxValue;
-                    break;
-                default: uiZeroStar.SetActive(true);
-                    uiFirstStar.SetActive(false);
-                    uiSecondStar.SetActive(false);
-                    uiThirdStar.SetActive(false);
-                    endlessModeFinished.SetActive(false);
-                    uiEndlessCurrent.text = _levelinfo.endlessMaxScore.ToString();
-                    uiEndlessNext.text = " | " + firstStarLimit;
-                    nextStarTreshold = firstStarLimit;
-                    break;
-            }
-
+            ShowStars(_levelinfo.currentStars, _levelinfo.endlessMaxScore);
+
+        }
+    }
+
+    /// <summary>
+    /// Shows the star row and endless texts for a saved star count and record. Any count other
+    /// than 1 to MaxStars, including 0, shows as zero stars with firstStarLimit as the target.
+    /// Also resets nextStarTreshold to the target shown.
+    /// </summary>
+    void ShowStars(int _stars, int _endlessMaxScore)
+    {
+        int shown = (_stars >= 1 && _stars <= MaxStars) ? _stars : 0;
+        int target = NextStarLimit(shown);
+        uiZeroStar.SetActive(shown == 0);
+        uiFirstStar.SetActive(shown == 1);
+        uiSecondStar.SetActive(shown == 2);
+        uiThirdStar.SetActive(shown == MaxStars);
+        endlessModeFinished.SetActive(shown == MaxStars);
+        uiEndlessCurrent.text = _endlessMaxScore.ToString();
+        // At MaxStars there is no next limit, so the next text is left empty.
+        uiEndlessNext.text = shown == MaxStars ? string.Empty : " | " + target;
+        nextStarTreshold = target;
+    }
+
+    /// <summary>
+    /// Score needed for the star after the given count: 1 gives secondStarLimit, 2 gives
+    /// thirdStarLimit and MaxStars gives Int32.MaxValue (no further star). Any other count,
+    /// including 0, gives firstStarLimit.
+    /// </summary>
+    int NextStarLimit(int _stars)
+    {
+        switch (_stars)
+        {
+            case 1: return secondStarLimit;
+            case 2: return thirdStarLimit;
+            case MaxStars: return System.Int32.MaxValue;
+            default: return firstStarLimit;
         }
     }
 
@@ -199,22 +194,33 @@
     }
 
     /// <summary>
+    /// Star band of a score on its own, ignoring saved stars. Bands are [first, second) for 1,
+    /// [second, third) for 2 and [third, ∞) for MaxStars; anything else is 0. Example with limits
+    /// 10/20/30: 9 gives 0, 25 gives 2 and 30 gives 3. The conditions are checked in this order
+    /// and assume the limits are ascending.
+    /// </summary>
+    int ScoreBand(int _score)
+    {
+        if(_score >= firstStarLimit && _score < secondStarLimit)
+        {
+            return 1;
+        } else if(_score >= secondStarLimit && _score < thirdStarLimit)
+        {
+            return 2;
+        } else if(_score >= thirdStarLimit)
+        {
+            return MaxStars;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Stars never go down: the result is the larger of the score's band and the saved stars. The
     /// bands assume the limits are ascending.
     /// </summary>
     int StarsNb(int _score)
     {
-        int star = 0;
-        if(_score >= firstStarLimit && _score < secondStarLimit)
-        {
-            star = 1;
-        } else if(_score>=secondStarLimit && _score < thirdStarLimit)
-        {
-            star = 2;
-        } else if(_score >= thirdStarLimit)
-        {
-            star = 3;
-        }
+        int star = ScoreBand(_score);
         int recordStar = GameManager.Instance.userData.GetModInfo(playerType, world).currentStars;
         if (star >= recordStar)
             return star;
